A reward alert can show only three rewards. Given a fourth, it fails partway through filling and leaves a half-built popup. Players should be able to see every reward: three at a time, with confirm leading to the next group, and the title showing the position, such as "(1/2)", when there is more than one group. The confirm callback should run, and the alert close, only after the last group. A reward type without an icon of its own must show no icon instead of one left from an earlier reward. Alerts with up to three GEM, GOLD or TICKET rewards stay as they are.

SetReward takes a dictionary of any size but only has the slots that Awake collects, item_0 to item_2. The first loop copes with a larger dictionary, because it runs over rewardItems.Count. The foreach after it does not: it runs over the dictionary and indexes rewardItems with its own counter, which nothing holds below three.

Take five rewards: GEM 100, GOLD 2000, TICKET 3 and two of other types, enumerated in that order. Today the row offset is computed from reward.Count, so the three slots land at y -90, -45 and 0 instead of being centred. The foreach fills them, reaches count 3 and asks for rewardItems[3], which throws an ArgumentOutOfRangeException. The title, message and button layout are already set by then, so the popup is half built and the exception goes to the caller. If the caller registers its callbacks after filling the popup, that step is probably skipped as well.

There is a second problem tied to the first. The foreach only knows sprite names for GEM, GOLD and TICKET, and any other type keeps whatever name the slot had. If slot 0 last showed GOLD and now gets 50 of another type, the player sees a coin beside 50. Dictionary keys are distinct, so four or more rewards always include at least one type without a name here. Showing more than three rewards without settling this would make the wrong icon a regular sight. Whether callers build such dictionaries today depends on which reward types the game hands out, and that still has to be checked.

One option is to squeeze in more rows, by cloning slots or by shrinking the 45 step. Cloning moves the outer rows further from zero with every reward, and the message is pinned at y 45 to leave room for the present rows. A smaller step has the same trouble one or two rewards later, and would alter alerts that look right today. Dropping the surplus is worse, because the popup would hide something the player was given.

So I page through the rewards with the slots that exist. Each page holds as many rewards as rewardItems has entries, and the confirm button the reward layout already uses moves on to the next page. It needs no new widget in the prefab, and each page is laid out by the formula that already works for one to three rows.

For this the rewards have to outlive the SetReward call. I copy the pairs into a list, m_rewards, and keep the plain title beside it. A copy is safer than holding the caller's dictionary, since the player may take a while between pages and the caller could alter the dictionary meanwhile. Copying in enumeration order also keeps the rule for which reward fills which slot.

The filling moves into showRewardPage, which works out the first index and the number of visible rows and then centres those rows. With the five rewards above, page one puts GEM, GOLD and TICKET at y -45, 0 and 45, and page two puts the other two at -22.5 and 22.5 with the third slot hidden. A single row sits at 0. For three rewards or fewer, the visible count equals the dictionary size, so the offsets are what they are now.

The player needs a hint that confirm does not yet close the popup. I don't know of a spare label for a counter, so it goes into the title: a title of "Reward" becomes "Reward (1/2)" and then "Reward (2/2)". With a single page the title is left bare, so existing alerts read as before. Keeping the plain title in its own field means the counter is always built from the caller's text and never piles up.

OnConfirm then has two roles. While a further page exists it plays its click, shows that page and returns before touching m_confirm. On the last page it goes on as today: it runs the callback, clears it and detaches the frame. The callback must not run early, because it probably carries the caller's next step, and clearing it on a page turn would lose it altogether. OnCancel needs no change, since cancelling closes the alert whatever page it is on.

Paging state must not leak from one showing into another. A plain alert after a long reward would otherwise take its first confirm as a page turn. The string overload of SetData therefore empties m_rewards, and with an empty list hasNextRewardPage is false whatever page number remains. The empty-dictionary case goes through the same overload, so it is covered too. SetReward clears the list before copying and starts from page zero.

For the icon, getRewardIcon returns the sprite name for the three known types and null for the rest. A null hides the sprite object, and a known type switches it on again, which matters because a slot can go from an unknown type to GEM on the next showing. The amount still appears for an unknown type. It is only a number without a picture, but I prefer that to the wrong picture, and inventing a sprite name the atlas may lack would be no better. I also don't want to print raw enum names in a popup.

The order within a row matters a little. The amount is set first and the icon is then placed from the label's width, as today, so a label 100 wide still gives x -90. Rows are activated before their text is set, which is also the present order, and so the width is read under the same conditions.

The signatures of SetData, SetReward and SetMethod stay the same, so RootBase goes on calling them as it does. Code that sends OnConfirm once to dismiss an alert still closes it with one call unless there are more than three rewards. I mention the delayed callback in the comment on SetMethod, because that is the one difference a caller has to plan for, and the comment on the callback fields needs the same qualification.

A test should open an alert with four rewards, confirm once and check that the popup is still there with the fourth amount in the first slot, the title ending in "(2/2)" and the callback not yet run. A second confirm should run it exactly once and detach the frame. Three rewards should close on the first confirm with the title unchanged. It is also worth showing a plain alert after abandoning a long reward on its first page, to pin that one confirm closes it, and reusing a GOLD slot for a type without an icon, to pin that the sprite is hidden and comes back for a later GEM.

@@ -1,10 +1,10 @@
 /*
- * Shows a modal alert with a title, a message and one of four button layouts, optionally with up
- * to three reward rows. Awake caches the child widgets once. A caller then fills the popup through
- * SetData or SetReward and registers callbacks through SetMethod. SetReward falls back to SetData
- * when the reward dictionary is empty, and both choose button positions through setButton.
+ * Shows a modal alert with a title, a message and one of four button layouts, optionally with
+ * reward rows, three to a page. Awake caches the child widgets once. A caller then fills the popup
+ * through SetData or SetReward and registers callbacks through SetMethod. SetReward falls back to
+ * SetData when the reward dictionary is empty, and both choose button positions through setButton.
  * OnConfirm and OnCancel play a click sound, run their stored callback, clear it and detach the
- * frame through the root.
+ * frame through the root. While reward pages remain, OnConfirm shows the next page instead.
  */
 using UnityEngine;
 using System;
@@ -21,9 +21,18 @@
 	GameObject button_cancel = null;
 	GameObject button_help = null;
 	List<Transform> rewardItems = null;
-	
-	/// <summary>
-	/// Set by SetMethod. OnConfirm runs m_confirm, while both OnCancel and OnHelp run m_cancel.
+
+	/// <summary>
+	/// All rewards of the current alert in display order, empty for a plain alert. m_rewardPage is
+	/// the page on screen, counted from 0, and m_rewardTitle is the title without the page counter.
+	/// </summary>
+	List<KeyValuePair<RewardType, int>> m_rewards = null;
+	int m_rewardPage = 0;
+	string m_rewardTitle = null;
+	
+	/// <summary>
+	/// Set by SetMethod. OnConfirm runs m_confirm once no reward page is left to show, while both
+	/// OnCancel and OnHelp run m_cancel.
 	/// </summary>
 	System.Action m_confirm = null;
 	System.Action m_cancel = null;
@@ -39,6 +48,7 @@
 		button_confirm = transform.FindChild ("contents/button_confirm").gameObject;
 		button_cancel = transform.FindChild ("contents/button_cancel").gameObject;
 		button_help = transform.FindChild ("contents/button_help").gameObject;
+		m_rewards = new List<KeyValuePair<RewardType, int>>();
 		rewardItems = new List<Transform>();
 		// Collects slots item_0 to item_2 in order, so rewardItems holds three entries whose index
 		// matches the child's suffix.
@@ -80,73 +90,107 @@
 		// Without rewards the message sits at y 15. SetReward raises it to 45 to leave room for
 		// the reward rows.
 		label_message.transform.localPosition = new Vector3 (0, 15, 0);
+		// Drops the pages of an earlier reward, so that confirm closes this alert at once.
+		m_rewards.Clear ();
 		// Hides the reward group in case an earlier SetReward call left it visible.
 		transform.FindChild ("contents/reward").gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Shows the rewards one page at a time, starting with the first page. OnConfirm moves through
+	/// the remaining pages before it closes the alert.
+	/// </summary>
 	public void SetReward(string title,string message,Dictionary<RewardType,int> reward)
 	{
 		// An empty dictionary shows a plain OK alert instead of an empty reward panel.
 		if (reward.Count > 0)
 		{
-			label_title.text = title;
+			// Copied, because later pages are shown long after this call has returned. Dictionary
+			// enumeration order decides which slot and page each reward gets.
+			m_rewards.Clear ();
+			foreach(KeyValuePair<RewardType, int> pair in reward)
+				m_rewards.Add (pair);
+
+			m_rewardTitle = title;
 			label_message.text = message;
 			label_message.transform.localPosition = new Vector3 (0, 45, 0);
 			transform.FindChild ("contents/reward").gameObject.SetActive (true);
 			
 			setButton (AlertButtonType.REWARD);
 
-			// Only the first reward.Count slots are shown. The rest are hidden so rows from an
-			// earlier, longer reward don't linger.
-			for(int i=0 ; i<rewardItems.Count ; i++)
+			showRewardPage (0);
+		}
+		else
+		{
+			SetData (title,message,AlertButtonType.OK);
+		}
+	}
+
+	/// <summary>
+	/// Fills the slots with one page of m_rewards, counted from 0. Slots the page does not need are
+	/// hidden so rows from an earlier, longer page don't linger.
+	/// </summary>
+	void showRewardPage(int page)
+	{
+		int pageSize = rewardItems.Count;
+		int pageCount = (m_rewards.Count + pageSize - 1) / pageSize;
+		int first = page * pageSize;
+		int visible = System.Math.Min (pageSize, m_rewards.Count - first);
+
+		m_rewardPage = page;
+		// The counter tells the player that confirm leads to more rewards. A single page needs none.
+		label_title.text = pageCount > 1 ? m_rewardTitle + " (" + (page + 1) + "/" + pageCount + ")" : m_rewardTitle;
+
+		for(int i=0 ; i<pageSize ; i++)
+		{
+			bool show = i<visible;
+			rewardItems[i].gameObject.SetActive(show);
+
+			if(show)
 			{
-				bool show = i<reward.Count;
-				rewardItems[i].gameObject.SetActive(show);
-
-				if(show)
-				{
-					float height = 45;
-					// Centres the visible rows on zero, 45 apart. With three rewards, i = 0, 1, 2
-					// gives y = -45, 0, 45. With two it gives -22.5 and 22.5, and with one it
-					// gives 0.
-					float tmp = (height/2f*(reward.Count-1)*-1f)+(height*i);
-					rewardItems[i].transform.localPosition = new Vector3 (30, tmp);
-				}
-
+				float height = 45;
+				// Centres the visible rows on zero, 45 apart. With three rows, i = 0, 1, 2 gives
+				// y = -45, 0, 45. With two it gives -22.5 and 22.5, and with one it gives 0.
+				float tmp = (height/2f*(visible-1)*-1f)+(height*i);
+				rewardItems[i].transform.localPosition = new Vector3 (30, tmp);
+				setRewardItem (rewardItems[i], m_rewards[first + i]);
 			}
-			
-			// Dictionary enumeration order decides which slot each reward fills, and count
-			// advances in step with it.
-			int count = 0;
-			foreach(KeyValuePair<RewardType, int> pair in reward)
-			{
-				// A reward type other than GEM, GOLD or TICKET keeps whatever sprite name the slot
-				// already had.
-				if(pair.Key == RewardType.GEM)
-				{
-					rewardItems[count].FindChild ("sprite").GetComponent<UISprite> ().spriteName = "[DV]popup-06_reward-icon_2-diamond";
-				}
-				else if (pair.Key == RewardType.GOLD)
-				{
-					rewardItems[count].FindChild ("sprite").GetComponent<UISprite> ().spriteName = "[DV]popup-06_reward-icon_1-coin";
-				}
-				else if (pair.Key == RewardType.TICKET)
-				{
-					rewardItems[count].FindChild ("sprite").GetComponent<UISprite> ().spriteName = "[DV]popup-06_reward-icon_3-ticket";
-				}
-				
-				rewardItems[count].FindChild ("label_message").GetComponent<UILabel> ().text = UtilString.CommaFormat (pair.Value.ToString ());
-				// Places the icon left of the amount according to the label's width. A 100-wide
-				// label puts the icon at x = -(100/2) - 40 = -90.
-				rewardItems[count].FindChild ("sprite").transform.localPosition = new Vector3(-(rewardItems[count].FindChild ("label_message").GetComponent<UILabel>().width/2)-40,0,0);
-
-				count++;
-			}
-		}
-		else
-		{
-			SetData (title,message,AlertButtonType.OK);
-		}
+		}
+	}
+
+	bool hasNextRewardPage()
+	{
+		return (m_rewardPage + 1) * rewardItems.Count < m_rewards.Count;
+	}
+
+	void setRewardItem(Transform item, KeyValuePair<RewardType, int> reward)
+	{
+		UILabel label = item.FindChild ("label_message").GetComponent<UILabel> ();
+		label.text = UtilString.CommaFormat (reward.Value.ToString ());
+
+		// Slots are reused, so a type without an icon hides the sprite instead of keeping the icon
+		// of the reward shown there before.
+		Transform sprite = item.FindChild ("sprite");
+		string icon = getRewardIcon (reward.Key);
+		sprite.gameObject.SetActive (icon != null);
+		if (icon != null)
+		{
+			sprite.GetComponent<UISprite> ().spriteName = icon;
+			// Places the icon left of the amount according to the label's width. A 100-wide label
+			// puts the icon at x = -(100/2) - 40 = -90.
+			sprite.localPosition = new Vector3(-(label.width/2)-40,0,0);
+		}
+	}
+
+	/// <summary>
+	/// Returns the sprite name for a reward type, or null when the type has no icon.
+	/// </summary>
+	string getRewardIcon(RewardType type)
+	{
+		if (type == RewardType.GEM) return "[DV]popup-06_reward-icon_2-diamond";
+		if (type == RewardType.GOLD) return "[DV]popup-06_reward-icon_1-coin";
+		if (type == RewardType.TICKET) return "[DV]popup-06_reward-icon_3-ticket";
+		return null;
 	}
 	
 	/// <summary>
@@ -191,7 +235,8 @@
 	}
 
 	/// <summary>
-	/// Each call replaces both callbacks, and an omitted argument clears that callback.
+	/// Each call replaces both callbacks, and an omitted argument clears that callback. With several
+	/// reward pages, the confirm callback runs only when the last page is confirmed.
 	/// </summary>
 	public void SetMethod( System.Action confirm = null , System.Action cancel = null )
 	{
@@ -203,6 +248,13 @@
 	{
 		MgrSound.Instance.PlaySound (CommonSound.COMMON_CLICK_2);
 		
+		// Turning a page keeps the alert open and leaves the callback for the last page.
+		if( hasNextRewardPage () )
+		{
+			showRewardPage (m_rewardPage + 1);
+			return;
+		}
+
 		if( m_confirm != null ) m_confirm();
 		// Cleared after running so that a callback from one showing does not fire again on a later
 		// one.
